The cleat moment capacity can only be worked out on the plastic modulus: the strength times length times thickness squared is always divided by 4. A designer who wants the plate to stay elastic has to smuggle the reduction in through the times factor, and the report then shows an odd factor beside a plastic formula. Let callers ask for the capacity on the elastic modulus of the same rectangle, divided by 6, with or without a times factor. The logged equation must show the divisor really used. Existing calls must keep their results and their logged text.

Both public forms of Calc do the same arithmetic: effective length times thickness squared times strength, over a literal 4. The factored form multiplies that by TimesFactor. The comment above the factored result describes L_e·t²/4 as the plastic modulus of a rectangle L_e wide and t thick, so the 4 is a modelling choice. Nothing in either signature lets a caller choose differently.

The other modulus of that same rectangle is the elastic one, L_e·t²/6. It is the natural choice when the outer fibres are only allowed to reach the design strength and no plastic redistribution is wanted. The inputs are identical and only the divisor differs, so it belongs beside the plastic calculation and not in a separate equation class that would repeat everything else.

There is a workaround today, and it is a poor one. A caller can pass 4/6 as the times factor. For L_e = 134 mm, t = 10 mm and a strength of 275 N/mm², the plastic result is 921,250 N·mm. A factor typed as 0.6667 gives about 614,197 N·mm, while the true elastic value is 614,166.7 N·mm. The rounding is harmless, but the report is not: both log templates have /4 written into the text, so the reader sees a plastic formula with an unexplained factor. It also occupies the slot a genuine times factor needs.

So the choice has to reach two places, the arithmetic and the log text, and they must not drift apart. I put the divisor in one small private helper, ModulusDivisor, which returns 6 for elastic and 4 for plastic. Calc divides by it and WriteToLog turns the same number into text. If the two held their own literals, a later change could leave the report claiming one formula while the result came from the other.

For the public surface I prefer new overloads with a trailing bool to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to. With overloads the existing three- and four-argument forms stay exactly where they are and pass false on. The design code's beam checks call the three-argument form with a length, a thickness and a strength, and that call still binds to the same method and gets the plastic value.

Overload resolution deserves a check, because there will be two four-argument forms: one taking a factor and three doubles, the other taking three doubles and a bool. C# has no implicit conversion between bool and double in either direction, so a call can match only one of them. The position of the bool at the end also keeps the order of the engineering inputs the same in every form.

I considered letting the caller pass the divisor itself as a number. That is more flexible than the need justifies: any value other than 4 or 6 would be meaningless for a solid rectangle, and a mistaken zero would produce an infinite capacity. A yes-or-no choice between two named moduli cannot be misused that way.

The log templates are indexed, so where the divisor goes matters. In the factored template the result sits at {14}, and in the plain one at {13}. Adding the divisor after the result makes it {15} and {14}, which leaves every existing index alone and keeps the rule in the comment that the plain template numbers these items one lower. Each template writes the divisor twice, once in the symbolic part and once in the part with values, and both need the placeholder. I convert it from an int with ToString instead of using ToSmartString, because I want a bare 4 or 6 and would otherwise have to check how that helper formats whole numbers. The reference text BCSA-Appendix B stays as it is for both moduli; whether an elastic check should cite something else is a question for whoever owns the report wording.

With the new lines, the example without a factor gives 921,250 N·mm for plastic and 614,166.7 N·mm for elastic. With a factor of 0.9 the results are 829,125 and 552,750 N·mm, so the factor and the modulus choice combine cleanly. The int divisor is converted to double before the division, so the plastic path performs the same floating-point operations as before and its results match to the last bit. The unfactored form keeps its own expression too and still hands a factor of 1 to the log.

Unusual inputs behave the same way under either modulus. A negative net length still carries through as a negative capacity, as the comment by the result says, since dividing by 6 does not alter the sign. Doubling the thickness still quadruples the capacity. The result is still computed before the logging check, so the report setting cannot influence it. The class summary speaks only of the plastic capacity, so it needs to mention the elastic alternative, and the worked example in the factored method needs a note saying its figures are for the plastic modulus.

Tests should pin the 921,250 value through both existing forms, the elastic value through both new ones, and equality between passing false and leaving the choice out. A factored elastic case such as 552,750 guards against the factor being dropped. With logging active, it is worth checking that an elastic call writes /6 in both halves of the equation, in the factored and the plain template alike, and that a plastic call still writes /4, since a wrong index there would compile and only show up in a printed report.

@@ -4,7 +4,10 @@
     using ConnectionDesignFramework.Design;
     using General.Core;
 
-    /// <summary>The plastic moment capacity of the combined net section from equation 45.</summary>
+    /// <summary>
+    /// The plastic moment capacity of the combined net section from equation 45. The capacity can
+    /// also be based on the elastic modulus of the same section.
+    /// </summary>
     public class EqCleatTensionCapacityMomentCapacity : EqEquation
     {
         /// <summary>Writes the equation and variables to the log.</summary>
@@ -13,15 +16,19 @@
         /// <param name="t">(t) Thickness of shear tab.</param>
         /// <param name="p_uv">(p<sub>uv</sub> or p<sub>uc</sub>) Design strength of the plate.</param>
         /// <param name="Result">The result of the equation.</param>
-        private static void WriteToLog(double TimesFactor, double L_e, double t, double p_uv, double Result)
+        /// <param name="UseElasticModulus">True if the result is based on the elastic modulus.</param>
+        private static void WriteToLog(double TimesFactor, double L_e, double t, double p_uv, double Result, bool UseElasticModulus)
         {
+            string divisor = ModulusDivisor(UseElasticModulus).ToString();
+
             // The strength is displayed under the py symbol and formatted as Stress. The result is
             // formatted as MomentArea.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // In this form, {7} is the factor and {11} to {13} are the values. The plain
-                // template below renumbers each of them one lower.
-                AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}*{10}/4) = {7} * ({11}*{12}{1}2{1}*{13}/4) = {5}{14}{5}",
+                // In this form, {7} is the factor, {11} to {13} are the values and {15} is the
+                // divisor of the modulus. The plain template below has no factor and renumbers
+                // the values and the divisor one lower.
+                AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}*{10}/{15}) = {7} * ({11}*{12}{1}2{1}*{13}/{15}) = {5}{14}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -33,13 +40,14 @@
                         DoubleExtension.ToSmartString(L_e, DataType.Length, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(p_uv, DataType.Stress, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.MomentArea, "{2}[", "]{2}")
+                        DoubleExtension.ToSmartString(Result, DataType.MomentArea, "{2}[", "]{2}"),
+                        divisor
                     },
                     "BCSA-Appendix B");
             }
             else
             {
-                AddEquationToLog("{6} = {7}*{8}{1}2{1}*{9}/4 = {10}*{11}{1}2{1}*{12}/4 = {5}{13}{5}",
+                AddEquationToLog("{6} = {7}*{8}{1}2{1}*{9}/{14} = {10}*{11}{1}2{1}*{12}/{14} = {5}{13}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -50,10 +58,19 @@
                         DoubleExtension.ToSmartString(L_e, DataType.Length, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(p_uv, DataType.Stress, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.MomentArea, "{2}[", "]{2}")
+                        DoubleExtension.ToSmartString(Result, DataType.MomentArea, "{2}[", "]{2}"),
+                        divisor
                     },
                     "BCSA-Appendix B");
             }
+        }
+
+        /// <summary>Gets the divisor in the modulus of a rectangular section.</summary>
+        /// <param name="UseElasticModulus">True for the elastic modulus, false for the plastic modulus.</param>
+        /// <returns>6 for the elastic modulus, 4 for the plastic modulus.</returns>
+        private static int ModulusDivisor(bool UseElasticModulus)
+        {
+            return UseElasticModulus ? 6 : 4;
         }
 
         /// <summary>
@@ -66,18 +83,34 @@
         /// <returns>A value in engineering unit.</returns>
         public static double Calc(double TimesFactor, double L_e, double t, double p_uv)
         {
+            return Calc(TimesFactor, L_e, t, p_uv, false);
+        }
+
+        /// <summary>
+        /// Calculates the moment capacity of the combined net section from the plastic or the elastic modulus.
+        /// </summary>
+        /// <param name="TimesFactor">Times factor. The capacity is always multiplied by it.</param>
+        /// <param name="L_e">(L<sub>e</sub>) Effective net length of the fin plate.</param>
+        /// <param name="t">(t) Thickness of shear tab.</param>
+        /// <param name="p_uv">(p<sub>uv</sub> or p<sub>uc</sub>) Design strength of the plate.</param>
+        /// <param name="UseElasticModulus">True for the elastic modulus, false for the plastic modulus.</param>
+        /// <returns>A value in engineering unit.</returns>
+        public static double Calc(double TimesFactor, double L_e, double t, double p_uv, bool UseElasticModulus)
+        {
             // L_e·t²/4 is the plastic modulus of a rectangle L_e wide and t thick, multiplied by
             // the strength. Example: L_e = 134 mm, t = 10 mm, p_uv = 275 N/mm² gives 134·100·275/4
             // = 921,250 N·mm. Because t is squared, doubling the thickness quadruples the
             // capacity. A negative L_e from the net-length step carries through as a negative
             // capacity.
-            double result = TimesFactor * (L_e * Math.Pow(t, 2) * p_uv / 4);
+            // These figures are for the plastic modulus. The elastic modulus is L_e·t²/6, which
+            // gives 614,166.7 N·mm for the same example.
+            double result = TimesFactor * (L_e * Math.Pow(t, 2) * p_uv / ModulusDivisor(UseElasticModulus));
 
             // The result is fixed before the logging check, so turning the report on or off cannot
             // change it.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, L_e, t, p_uv, result);
+                WriteToLog(TimesFactor, L_e, t, p_uv, result, UseElasticModulus);
             }
 
             return result;
@@ -92,14 +125,27 @@
         /// <returns>A value in engineering unit.</returns>
         public static double Calc(double L_e, double t, double p_uv)
         {
-            // This overload is equivalent to Calc(1, L_e, t, p_uv).
-            double result = L_e * Math.Pow(t, 2) * p_uv / 4;
+            return Calc(L_e, t, p_uv, false);
+        }
+
+        /// <summary>
+        /// Calculates the moment capacity of the combined net section from the plastic or the elastic modulus.
+        /// </summary>
+        /// <param name="L_e">(L<sub>e</sub>) Effective net length of the fin plate.</param>
+        /// <param name="t">(t) Thickness of shear tab.</param>
+        /// <param name="p_uv">(p<sub>uv</sub> or p<sub>uc</sub>) Design strength of the plate.</param>
+        /// <param name="UseElasticModulus">True for the elastic modulus, false for the plastic modulus.</param>
+        /// <returns>A value in engineering unit.</returns>
+        public static double Calc(double L_e, double t, double p_uv, bool UseElasticModulus)
+        {
+            // This overload is equivalent to Calc(1, L_e, t, p_uv, UseElasticModulus).
+            double result = L_e * Math.Pow(t, 2) * p_uv / ModulusDivisor(UseElasticModulus);
 
             if (IsLogginActive())
             {
                 // The factor of 1 passed here keeps the log template choice the same as in the
                 // factored overload.
-                WriteToLog(1, L_e, t, p_uv, result);
+                WriteToLog(1, L_e, t, p_uv, result, UseElasticModulus);
             }
 
             return result;
